A stage whose wave configuration is wrong fails silently. A wave that yields no monsters is accepted as normal, and an area without any waves starts with no message, so play can stall. Such waves should be left out, and both cases reported with enough detail to find the bad configuration.

When an area starts, every LevelSetting row matching the map and area goes straight into waves, and its monster count is added to areaNum without being looked at. A row that works out to zero monsters is therefore queued like any other. The follow-up check, UpdateWavePicking(false), comes from DeadmanAI, probably only when a monster dies, so a final wave that spawns nobody leaves nothing to trigger the end of the area. An area with no matching rows has the same problem from its first second, and neither case leaves a trace.

I compute the count before queuing the row. If it is zero or less, I report the row's Id, map, area, MonsterId and MonsterNum, then skip it. Logging alone would explain the stall but keep it. Throwing would abort the whole stage over one bad row while the other waves are still playable. For an area with no waves I only report: advancing automatically would hide the mistake and alter progression. That message includes LevelSettingReader.dataCount, because a value of 0 points at a table that is not loaded rather than at a missing row.

Take MonsterId "3,5". With MonsterNum 4 the row adds 8 to areaNum and is queued, both now and afterwards. With MonsterNum 0 it is queued today and adds 0; afterwards it is reported and left out. With MonsterNum -1 it currently lowers areaNum by 2, which distorts the total; afterwards areaNum is untouched. If an area's only row is empty, both messages appear, which is right, since the first names the cause and the second the consequence.

Valid rows keep their order and totals. A test should pin down that an empty row placed last no longer keeps the area from finishing, that areaNum ignores it, and that an area without rows logs its map and area. How SplitStringToInt treats an empty MonsterId still has to be checked; if it returns an empty list, the new check covers it.

@@ -112,10 +112,19 @@
                 LevelSetting _level = LevelSettingReader.Lookup(i);
                 if (_level != null && _level.MapId == _mapId && _level.Area == area)
                 {
-                    waves.Add(_level);
                     // Each wave adds its number of monster ids times MonsterNum, so MonsterId
                     // "3,5" with MonsterNum 4 adds 8.
-                    areaNum += PublicFunction.SplitStringToInt(_level.MonsterId).Count * _level.MonsterNum;
+                    int _num = PublicFunction.SplitStringToInt(_level.MonsterId).Count * _level.MonsterNum;
+                    if (_num <= 0)
+                    {
+                        // A wave without monsters has nobody to die, so as the last wave it would
+                        // keep the area from ever ending.
+                        Debug.LogError("LevelSetting配置错误，跳过没有怪物的波次：Id=" + i + "，地图" + _mapId + "，区域" + area
+                            + "，MonsterId=" + _level.MonsterId + "，MonsterNum=" + _level.MonsterNum);
+                        continue;
+                    }
+                    waves.Add(_level);
+                    areaNum += _num;
                 }
             }
             // Waves with the same HappenTime are ordered by Round, and Update spawns them in this
@@ -124,6 +133,12 @@
             waveIndex = 0;
             areaTime = 0;
             dieNum = 0;
+            if (waves.Count == 0)
+            {
+                // A dataCount of 0 means the reader is not loaded; otherwise the rows are missing.
+                Debug.LogError("地图" + _mapId + "的区域" + area + "没有可用的波次，LevelSetting共"
+                    + LevelSettingReader.dataCount + "行");
+            }
             return;
         }
 
